The list of effective categories for a page offers too much. It takes in categories from ancestor pages even when the attributes carrying them are not marked to be inherited, and it ends with the categories of every attribute in the project, including those on unrelated pages. A user who picks one of these can end up with an empty attribute list.

Callers should be able to ask for only the categories that really hold an effective attribute for the page, under the same inheritance rule the cumulated attribute lists follow. Callers that don't ask must get exactly today's list.

GetDistinctCumulatedEffectiveCategories has the word effective in its name, but what it returns is broader than that. It walks from the page through each ParentPageOrProjectFolder and, once the chain ends, asks the parameterless GetDistinctCategories(). The comment on the public method calls that last query unfiltered, and the comment on the private walk states that no Entail filter applies at any level. So there are two separate sources of excess: ancestors' attributes that are not inherited, and the closing query that is not limited to global rows.

The cumulated attribute methods work by a stricter rule. Both doGetAllCumulatedEffectiveAttributes and its ByCategory counterpart accept an attribute only when `0 == level || attribute.Entail` holds: everything on the starting level counts, and above it only what is marked Entail. A category list that ignores this rule can name a category for which the matching attribute query then comes back empty, and that is the gap I want to close.

Take a page with Title in category News, Entail false. Its parent has Promo in Internal with Entail false and Color in Shop with Entail true. The only global row is Logo in Branding with Entail true, and some unrelated page has an attribute in Archive. Today the walk gives News from the page, then Internal and Shop from the parent, and the closing query contributes Archive and Branding. The caller sees five categories: News, Internal, Shop, Archive, Branding.

Under the strict form the same page gives News, Shop, Branding. Title counts although its Entail is false, because it sits on level 0. Promo drops out because it is on level 1 and not entailed. Archive never appears, because the last step reads only the global rows through GetAttributes(). Asked without the option, the method still gives the five.

I make this an option and leave the default alone. The broad list has a legitimate use: someone who is typing a category for a new attribute may well want every spelling already in use in the project. Existing callers may rely on that, and I have no way to tell from this code which of them do. A second public form with a boolean therefore carries the strict rule, and the one-argument form hands over false, so it takes the same two queries in the same order as before.

For the strict reading I consider putting the Entail condition into the SQL of the category queries. I decide against it, since a boolean literal is written differently from one database engine to another, and the attribute objects already expose Entail and CategoryName. Reading through GetAttributes() and GetAttributes(page) also means the category list starts from the same rows as GetAllCumulatedEffectiveAttributes, which calls exactly these two. The cost is loading whole rows where a DISTINCT query would load one column; for the number of attributes a page usually has, that is probably not noticeable.

Another route would be to call GetAllCumulatedEffectiveAttributes(page) and collect the categories from its result. That is shorter but wrong in one case. That method keeps one attribute per name across all categories, so a page's Color in News would hide the parent's entailed Color in Shop. The ByCategory method only compares names within the category it was asked for, so it does return the parent's Color for Shop. The category list has to agree with that method, and so it must look at each level on its own without hiding by name.

Because three places now need the same decision, I give the level rule a small private method, isEffectiveAtLevel, and let both attribute walks use it as well. The condition inside is the one they have today, so their results do not move. The benefit is that the category list and the attribute lists cannot drift apart if the rule is ever refined. For the walk over categories this means a level counter has to travel along, in the same first position that the attribute walks use, and rise by one per ancestor.

Order deserves a thought. GetAttributes is sorted by attribute name, so categories collected from it would arrive in an order that looks random to a user. I sort them within each level before they reach the shared duplicate check, which keeps the familiar shape of page first, then parents, then global, each alphabetical. I use a case-sensitive culture comparer, so that two spellings such as News and news on one page always come in the same order and the surviving spelling does not depend on how the sort treats ties. Duplicates themselves need no extra handling, as the existing FindIndex scan drops them.

A null page is the other edge. The existing walk treats it as the step past the last folder, and the attribute walks do the same. If the caller itself passes null, the level is 0, so in the strict form every global row counts whatever its Entail flag, and rows of pages stay out. With the example above this gives just Branding, while the broad form gives all five categories, as the closing query is then the only one. Empty and missing categories are skipped explicitly, since attributes without a category do come back from GetAttributes.

A test should build the small tree from the example and pin the strict result as News, Shop, Branding in that order, and the broad result unchanged with and without the explicit false. It should also give the page and its parent an attribute of the same name in different categories, the parent's being entailed, and expect both categories. A further case covers the null page with a non-entailed global attribute, whose category must be present there and absent when the same list is asked for a real page.

The most useful check is a property over the whole tree: for each category in the strict list, GetAllCumulatedEffectiveAttributesByCategory for that page returns at least one attribute. One point still has to be checked there, namely that the database compares category names without regard to case, as the duplicate scan does; if it does not, a category differing only in spelling between levels could show fewer attributes than expected, though never none.

@@ -220,20 +220,41 @@
 		/// </summary>
 		public string[] GetDistinctCumulatedEffectiveCategories(WebPage page)
 		{
+			return GetDistinctCumulatedEffectiveCategories(page, false);
+		}
+
+		/// <summary>
+		/// With onlyEffective set, lists only categories that hold an effective attribute for the
+		/// page: the page's own regardless of Entail, then those of ancestors' and global rows
+		/// only when Entail is set. These are the categories for which
+		/// GetAllCumulatedEffectiveAttributesByCategory finds something. Without it, the result
+		/// is that of the one-argument form.
+		/// </summary>
+		public string[] GetDistinctCumulatedEffectiveCategories(WebPage page, bool onlyEffective)
+		{
 			List<string> result = new List<string>();
 
-			doGetDistinctCumulatedEffectiveCategories(result, page);
+			doGetDistinctCumulatedEffectiveCategories(0, result, page, onlyEffective);
 
 			return result.ToArray();
 		}
 
 		/// <summary>
 		/// The FindIndex scan makes each insert linear in the result size; unlike the attribute
-		/// version, no Entail filter applies at any level.
-		/// </summary>
-		private void doGetDistinctCumulatedEffectiveCategories(List<string> result, WebPage page)
-		{
-			string[] names = (null == page) ? GetDistinctCategories() : GetDistinctCategories(page);
+		/// version, an Entail filter applies only when onlyEffective is set.
+		/// </summary>
+		private void doGetDistinctCumulatedEffectiveCategories(int level, List<string> result, WebPage page, bool onlyEffective)
+		{
+			string[] names;
+
+			if (onlyEffective)
+			{
+				names = getEffectiveCategories(level, page);
+			}
+			else
+			{
+				names = (null == page) ? GetDistinctCategories() : GetDistinctCategories(page);
+			}
 
 			if (null != names)
 			{
@@ -251,7 +272,7 @@
 
 			if (null != page)
 			{
-				doGetDistinctCumulatedEffectiveCategories(result, page.ParentPageOrProjectFolder);
+				doGetDistinctCumulatedEffectiveCategories(level + 1, result, page.ParentPageOrProjectFolder, onlyEffective);
 			}
 		}
 
@@ -284,6 +305,43 @@
 			}
 
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// The sorted categories of the attributes that count at the given level, leaving out
+		/// empty ones; duplicates are left to the caller.
+		/// </summary>
+		private string[] getEffectiveCategories(int level, WebPage page)
+		{
+			// A null page means the global rows only, not the rows of every page.
+			WebAttributeCollection attributes = (null == page) ? GetAttributes() : GetAttributes(page);
+
+			List<string> items = new List<string>();
+
+			foreach (WebAttribute attribute in attributes)
+			{
+				string category = attribute.CategoryName;
+
+				if (!string.IsNullOrEmpty(category) && isEffectiveAtLevel(level, attribute))
+				{
+					items.Add(category);
+				}
+			}
+
+			// The rows come in attribute name order. Comparing case-sensitively keeps the order
+			// of two spellings of one category fixed.
+			items.Sort(StringComparer.CurrentCulture);
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Level 0 is where a cumulated lookup starts, and everything there counts; on higher
+		/// levels only attributes with Entail set do.
+		/// </summary>
+		private static bool isEffectiveAtLevel(int level, WebAttribute attribute)
+		{
+			return 0 == level || attribute.Entail;
 		}
 
 		/// <summary>
@@ -1137,7 +1195,7 @@
 			{
 				foreach (WebAttribute attribute in attributes)
 				{
-					if (0 == level || attribute.Entail)
+					if (isEffectiveAtLevel(level, attribute))
 					{
 						if (result.FindIndex(delegate(WebAttribute x)
 								{
@@ -1177,7 +1235,7 @@
 			{
 				foreach (WebAttribute attribute in attributes)
 				{
-					if (0 == level || attribute.Entail)
+					if (isEffectiveAtLevel(level, attribute))
 					{
 						if (result.FindIndex(delegate(WebAttribute x)
 						{
